Once a batch of task records has been stored, a failed recorder push or project log is treated as if the store itself had failed. `clickhouse:health:status` goes to false for six minutes, and the rest of that batch gets neither its events nor its project logs.

Make these follow-ups independent. One that fails should be logged as an error, leave the health flag alone, and not hold up any other, including the project log of the same record. A push cancelled because the service is stopping is not an error. A failed insert must still mark the store unhealthy as it does today.

The service does three things with a batch: it inserts the records, pushes `RecordSeriesUpdated` to the matching recorders, and adds a project log for records that carry a synchronisation id. All of this ends in one catch block, which writes false to `clickhouse:health:status` for six minutes. The comment there admits that notifications are included. That is the fault: the key speaks about the store, yet a SignalR error or a failing project log flips it after the insert has already succeeded. Whatever reads that key is probably deciding whether the store can be used, so a false value has a real cost.

The second effect is quieter. Because the exception leaves the per-record work altogether, everything after the failing step is lost, and the same comment says records already read are not retried. Take a batch of three records A, B and C, each with a series id and a synchronisation id, where the push for A throws. Today A gets no project log, B and C get neither event nor log, and the flag goes to false although all three rows are stored. With the new behaviour there is one error in the log for A's push, A's project log is still written, B and C get both steps, and the flag is not touched.

I considered one try around the whole follow-up part. It would protect the flag, but the first error would still drop the remaining records. One try per record is better, yet a failed push would still cost that record its project log, and the two have nothing to do with each other. So each step is guarded on its own. Since the guard is the same both times, I put it in a small private method, `RunFollowUpStep`, that takes the step as a delegate, which avoids nesting two try blocks deep inside the loop.

Passing a delegate also settles where the connection lookup is covered. The query ends in a `Select` and only runs when `Clients` enumerates it, and that now happens inside the step. An error raised while matching recorders is therefore handled like a failed send and does not reach the outer catch.

Carrying on after a failed project log raises a new question about scopes. So far the writer and `ITaskRecordService` share the batch scope, which is harmless as long as the first failure ends the batch. Once the loop goes on, a service that has just failed could be reused for the next record, and if it probably sits on a tracked database context, the failed state would be carried into the next save. Each project log therefore opens its own scope, named `logScope` so that it does not clash with the outer `scope`. The price is one short-lived scope per synchronised record.

Stopping needs separate care. The push takes `stoppingToken`, so it can be cancelled while a last batch is being finished. Today that cancellation would land in the catch, which then calls `SetAsync` with the same cancelled token. In the new helper, an `OperationCanceledException` raised while a stop is requested is swallowed without an error entry, and the project log is still attempted, since that call takes no token. A cancellation with no stop requested, such as a timeout, still counts as a failure and is logged.

The outer catch keeps its message, its key and its six minutes, because a failed insert must go on marking the store unhealthy. Only its comment changes, as do the file header and the note on the batch scope, since all three would otherwise describe the old behaviour. The event name and its empty payload stay the same, so connected recorders notice nothing except that events no longer go missing after an unrelated error.

A test should use a fake hub context that throws for the first record and check that the later records are still pushed, that every project log is requested, and that the cache service is never called. A second should make `AddLogToProjectBySynchronisationId` throw once and expect the same isolation. A third should make the insert throw and expect the flag to be set to false with no push sent. The last should cancel during a push and expect no error entry.

@@ -2,8 +2,9 @@
  * Reads task record requests from a channel in batches and inserts each batch through
  * IRawSqlWriter in a new DI scope. For each record with a series id, it then sends a SignalR event
  * to the connections of the matching recorders. If that record also has a synchronisation id, it
- * adds a log to the project. The outer loop waits until the channel has data, and any error sets a
- * cache flag instead of stopping the service.
+ * adds a log to the project. The outer loop waits until the channel has data. A failed insert sets a
+ * cache flag instead of stopping the service. A failed event or project log is only logged, and the
+ * rest of the batch still gets its events and logs.
  */
 using Microsoft.AspNetCore.SignalR;
 using WelveLia.Application.Common.Caching;
@@ -60,8 +61,8 @@
 
                 if (batch.Count > 0)
                 {
-                    // One scope serves the whole batch, so the writer and the task record service
-                    // share it and are disposed after the notifications.
+                    // This scope holds the writer for the insert. Each project log below opens a
+                    // scope of its own.
                     using var scope = _serviceProvider.CreateScope();
                     var rawSqlWriter = scope.ServiceProvider.GetRequiredService<IRawSqlWriter>();
                     // CancellationToken.None keeps a stop from aborting the insert of records
@@ -77,20 +78,28 @@
                             .Select(x => x.Key);
                         // The event is sent once per qualifying record and carries no payload, so
                         // several records in one batch notify the same connections repeatedly.
-                        await _hubContext.Clients.Clients(connections).SendAsync("RecordSeriesUpdated", stoppingToken);
+                        await RunFollowUpStep(
+                            () => _hubContext.Clients.Clients(connections)
+                                .SendAsync("RecordSeriesUpdated", stoppingToken), stoppingToken);
                         if (recordRequest.SynchronisationId.HasValue)
                         {
-                            var taskRecordService = scope.ServiceProvider.GetRequiredService<ITaskRecordService>();
-                            await taskRecordService.AddLogToProjectBySynchronisationId(recordRequest.SynchronisationId
-                                .Value);
+                            await RunFollowUpStep(async () =>
+                            {
+                                // A fresh scope keeps a failed log from affecting the next one.
+                                using var logScope = _serviceProvider.CreateScope();
+                                var taskRecordService =
+                                    logScope.ServiceProvider.GetRequiredService<ITaskRecordService>();
+                                await taskRecordService.AddLogToProjectBySynchronisationId(recordRequest
+                                    .SynchronisationId.Value);
+                            }, stoppingToken);
                         }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any failure here, including notifications, marks the store
-                // unhealthy for six minutes. Records already read are not retried.
+                // A failed insert marks the store unhealthy for six minutes. Events and project logs
+                // handle their own errors. Records already read are not retried.
                 _logger.LogError(e, "Error while consume task records requests");
                 using var scope = _serviceProvider.CreateScope();
                 var cacheService = scope.ServiceProvider.GetRequiredService<ICacheService>();
@@ -99,4 +108,22 @@
             }
         }
     }
+
+    // Runs one step that follows a successful insert. A failure is logged and goes no further, so it
+    // neither skips the remaining steps nor marks the store unhealthy.
+    private async Task RunFollowUpStep(Func<Task> step, CancellationToken stoppingToken)
+    {
+        try
+        {
+            await step();
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            // A step cancelled by a stop is not an error.
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "Error while running a follow-up step for a stored task record");
+        }
+    }
 }
